Throttled listeners are remembered for the whole lifetime of the live data handler, even after the provider they listened to has been removed or cleared. The leftover record keeps the provider and the subscriber alive. It can also mislead a later StopListening: if the same callback has since been attached without throttling to the same provider and name, stopping it has no effect and it keeps being called. What the handler remembers about a throttled listener should last no longer than the series it was attached to, and StopListening should always detach the listener that is really there.

When a caller asks for a maximum data rate, StartListening builds a wrapper delegate and attaches that instead of the caller's own method. StopListening only receives the original method, so the handler needs a record that leads from one to the other. Today that record is _throttledListeners, a dictionary on the handler keyed by provider, name and original delegate. The series themselves sit somewhere else, in the SeriesList that _DataObjects holds for each provider.

The trouble is that the two have different lifetimes. In the lines I am working on, the only thing that takes an entry out of _throttledListeners is a StopListening call with the matching key. The methods that remove or clear providers probably only take the SeriesList out of _DataObjects, and that list is what owns the series and its listeners. The project saving code calls Clear() on the handler, so this is an ordinary event and not an exotic one. After it, the wrapper record survives although the series it describes is unreachable.

The first consequence is retention. The key tuple holds the provider and the original delegate, and a delegate holds its target, which may well be a window or a view node. A subscriber that never calls StopListening, because its provider is already gone, stays referenced for as long as the handler exists. The data model keeps its handler in a readonly field, so that can be a long time.

The second consequence is wrong behaviour. Take provider P, name "Depth" and callback cb. cb is attached with a rate of 1 s, P is removed, and cb is then attached directly to the new "Depth" series of P. On StopListening the present lines find the old entry, replace methodToCall with the old wrapper and ask the new series to remove it. The new series never had that wrapper, so cb stays attached and keeps receiving values. With the new lines, P's new SeriesList has no wrapper recorded for "Depth" and cb, methodToCall stays cb, and RemoveListener gets the delegate that is really attached.

One way out is to purge _throttledListeners wherever a provider leaves the handler. That means scanning the keys for a provider in every remove and clear path, and any path added later has to remember to do the same. It also leaves a gap between detaching the list and purging the records, in which a listener being attached could lose its record while staying attached. I prefer to put the record where the listener lives. If each SeriesList remembers its own wrappers, dropping the list drops the records with it, and no removal path has to know about them.

So SeriesList gets the dictionary, keyed by name and original delegate only, since the provider is implied by the list. It also gets the two operations that use it: one attaches a wrapper and remembers it, the other finds the wrapper, if any, and detaches the right delegate. Both work on one list from start to finish. If the provider is removed halfway through an attach, the record and the listener end up on the same detached list, and they cannot drift apart.

StartListening needs the list itself and not just a series from it, so I split the creation of the SeriesList out of the private getTimeSeriesAlways into its own helper. The lookup and the creation on first use stay as they are, and getTimeSeriesAlways goes through the helper. The throttled branch then returns after attaching, because falling through to the unthrottled overload would attach the wrapper a second time. With TimeSpan.Zero the branch is skipped and the caller's method is passed on as before.

Two small cases get tidier along the way. A null provider with a non-zero rate currently leaves an entry whose provider is null; now nothing is recorded. If the name already holds a series of another value type, getTimeSeriesAlways in the list yields null, so the wrapper is neither attached nor remembered. StopListening needs an explicit check for a null provider, because it now looks the provider up in _DataObjects directly, and a ConcurrentDictionary throws on a null key. It still creates nothing for an unknown provider.

I leave one limit alone. Attaching the same callback twice with throttling to the same provider and name still overwrites the first record, so a single StopListening detaches only the later wrapper. Changing that would mean deciding whether a second registration replaces or adds to the first, which is a separate question.

A test should pin down the sequence above: attach cb throttled, remove the provider, attach cb directly, stop, add a value, and expect no call. A second should cover the plain case, where a throttled callback is attached and stopped and a later value does not reach it. For retention, a weak reference to a subscriber that is attached with throttling and then orphaned by Clear() should be collectable. The comments that mention _throttledListeners have to change too, since that name no longer exists on the handler.

@@ -5,7 +5,7 @@
  * on first use through getTimeSeriesAlways, and stamps each value with the given time or the
  * INowProvider clock. Readers look a series up with getTimeSeries and cast it to the expected
  * TimeSeries<T>, so a series of another type reads as missing. Listeners attach to the same
- * series, either directly or through a throttling wrapper remembered in _throttledListeners so
+ * series, either directly or through a throttling wrapper remembered in that SeriesList so
  * that StopListening can detach it. The selection methods gather LiveDataOverViewItem rows from
  * every provider, sort them, show them in an EUtil list dialog and map the chosen row indexes back
  * to TimeSeriesKey values.
@@ -98,6 +98,37 @@
             ConcurrentDictionary<string, TimeSeries> v = new ConcurrentDictionary<string, TimeSeries>();
 
             /// <summary>
+            /// Maps series name and the caller's original delegate to the throttling wrapper that
+            /// was attached for it. Kept per list so that it is dropped together with the series.
+            /// </summary>
+            readonly ConcurrentDictionary<Tuple<string, Delegate>, Delegate> throttledListeners = new ConcurrentDictionary<Tuple<string, Delegate>, Delegate>();
+
+            /// <summary>
+            /// Attaches the wrapper and remembers it under the original delegate. Does nothing when
+            /// the name already holds another value type.
+            /// </summary>
+            internal void AddThrottledListener<T>(string name, Action<T, DateTime> original, Action<T, DateTime> wrapper)
+            {
+                var series = this.getTimeSeriesAlways<T>(name);
+                if (series == null)
+                    return;
+                throttledListeners[Tuple.Create(name, (Delegate)original)] = wrapper;
+                series.AddListener(wrapper);
+            }
+
+            /// <summary>
+            /// Detaches the remembered wrapper if there is one, otherwise the delegate itself.
+            /// </summary>
+            internal void RemoveListener<T>(string name, Action<T, DateTime> methodToCall)
+            {
+                Delegate wrapper;
+                if (throttledListeners.TryRemove(Tuple.Create(name, (Delegate)methodToCall), out wrapper))
+                    methodToCall = (Action<T, DateTime>)wrapper;
+                var series = this.getTimeSeries(name) as TimeSeries<T>;
+                series?.RemoveListener(methodToCall);
+            }
+
+            /// <summary>
             /// Returns null for an unknown name. Callers cast the result to the TimeSeries&lt;T&gt;
             /// they expect.
             /// </summary>
@@ -212,13 +243,6 @@
         /// initialised or gets a listener, and it leaves only through the remove and Clear methods.
         /// </summary>
         private readonly ConcurrentDictionary<ILiveDataProvider, SeriesList> _DataObjects = new ConcurrentDictionary<ILiveDataProvider, SeriesList>();
-
-        /// <summary>
-        /// Maps provider, name and the caller's original delegate to the throttling wrapper that
-        /// StartListening actually registered. StopListening uses it to find the wrapper when it is
-        /// given the original delegate.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<ILiveDataProvider, string, Delegate>, Delegate> _throttledListeners = new ConcurrentDictionary<Tuple<ILiveDataProvider, string, Delegate>, Delegate>();
 
         public LiveDataHandler(INowProvider nowProvider)
         {
@@ -641,9 +665,11 @@
                         lastData = now;
                     }
                 });
-                // Stored so that StopListening, which receives the original delegate, can find and
-                // detach this wrapper.
-                _throttledListeners[Tuple.Create(dataProducer, name, (Delegate)methodToCall)] = jj;
+                // The list that gets the wrapper also remembers it, so that StopListening, which
+                // receives the original delegate, can find and detach it.
+                if (dataProducer != null)
+                    this.getSeriesListAlways(dataProducer).AddThrottledListener(name, methodToCall, jj);
+                return;
             }
 
             this.StartListening(dataProducer, name, jj);
@@ -760,19 +786,27 @@
         }
 
         /// <summary>
+        /// Returns the provider's SeriesList and creates it on first use.
+        /// </summary>
+        private SeriesList getSeriesListAlways(ILiveDataProvider p)
+        {
+            SeriesList sl;
+            if (!this._DataObjects.TryGetValue(p, out sl))
+            {
+                sl = new SeriesList();
+                this._DataObjects[p] = sl;
+            }
+
+            return sl;
+        }
+
+        /// <summary>
         /// Creates the provider's SeriesList on first use, then the named series. Returns null when
         /// the name already exists with another value type.
         /// </summary>
         private TimeSeries<T> getTimeSeriesAlways<T>(ILiveDataProvider p, string name)
         {
-            SeriesList sl;
-            if (!this._DataObjects.TryGetValue(p, out sl))
-            {
-                sl = new SeriesList();
-                this._DataObjects[p] = sl;
-            }
-
-            return sl.getTimeSeriesAlways<T>(name);
+            return this.getSeriesListAlways(p).getTimeSeriesAlways<T>(name);
         }
 
         /// <summary>
@@ -841,17 +875,17 @@
         }
 
         /// <summary>
-        /// If the delegate was registered with throttling, the stored wrapper is taken out of
-        /// _throttledListeners and detached instead of the original; otherwise the original
+        /// If the delegate was registered with throttling on the provider's current SeriesList, the
+        /// wrapper remembered there is detached instead of the original; otherwise the original
         /// delegate is removed. This method does not create the series.
         /// </summary>
         public void StopListening<T>(ILiveDataProvider dataProducer, string name, Action<T, DateTime> methodToCall)
         {
-            Delegate wrapper;
-            if (_throttledListeners.TryRemove(Tuple.Create(dataProducer, name, (Delegate)methodToCall), out wrapper))
-                methodToCall = (Action<T, DateTime>)wrapper;
-            var series = this.getTimeSeries(dataProducer, name) as TimeSeries<T>;
-            series?.RemoveListener(methodToCall);
+            if (dataProducer == null)
+                return;
+            SeriesList sl;
+            if (this._DataObjects.TryGetValue(dataProducer, out sl))
+                sl.RemoveListener(name, methodToCall);
         }
 
         /// <summary>
